A cross-multiplied segmentation gives only the crossed columns. Someone who selects gender and age gets "M & Young" and the like, but no column for M or Young alone. To see those, they must build a second, additive segmentation and line the two up by hand.

Let callers ask, when creating the provider, for the single-category columns to appear before the crossed ones, after Total. A respondent who matches one of these is then no longer counted under Other. Additive, single-variable and empty selections are unaffected by the choice, and existing calls must keep today's columns.

The constructor settles on exactly one bucket evaluator. With a single variable or the Additive method it takes IndividualCategoricalBucketEvaluator, which works per category. Otherwise it ends up with a crossed one, such as CrossMultipliedLogicBucketEvaluator when logic variables are involved. Nothing sits between those outcomes, so a caller gets either the separate categories or their combinations, never both in one table.

That is awkward because a crossed table is usually read against its subtotals. The comment beside the choice gives the sizes: with 2 and 3 selected categories, Additive yields 5 buckets and Multiplicative yields 6. Today someone who wants all 11 has to create two providers and merge their rows, dropping one of the two Total flags and reconciling two Other flags that mean different things.

The pieces already exist, so I prefer to compose them instead of writing a fourth way of matching respondents. IBucketEvaluator promises labels and one flag per label in the same order. A small evaluator that holds two others and concatenates both their labels and their flags keeps that promise as long as both of its parts do. The per-category evaluator supplies the first part, and whichever crossed evaluator was chosen supplies the second, so categorical and logic selections are both covered without touching either crossed class.

A third SegmentationAnalysisMethod member is the obvious alternative. I decide against it because that enum probably lives in another project and may be saved or switched on elsewhere, and because the request is really a modifier on Multiplicative and not a separate method. A boolean on creation says that more honestly. I also keep the four-argument Create as it is and let it forward false to a fuller overload. An optional parameter would serve source callers, but it changes the method's signature for anything already compiled against it or passing it as a delegate.

The wrapping has to happen only when there is something crossed. If one variable is selected, the constructor has already picked the per-category evaluator, and adding subtotals would print every column twice. The same goes for Additive. So the condition asks for the flag, for more than one variable, and for Multiplicative. An empty selection still gets DefaultSegmentProvider before any of this matters.

Order matters, as the note at the top of the file says: labels and flags must line up. I put the subtotals first, following the order of the selected variables, and the crossed buckets after them. Total stays in slot 0 and Other stays last, because the wrapper only changes what lies between them. The label list sizes the row, so the extra columns should need no further arithmetic. The header description and the bucket-count comment do need a word about subtotals, since otherwise they understate what Multiplicative can produce.

Take gender with M and F, and age with Young and Old, crossed. Today the labels are Total, four combinations and Other, so 6 in all, and a young man has Total and "M & Young" set. With subtotals requested there are 10: Total, M, F, Young, Old, the four combinations, Other. The same respondent now has Total, M, Young and "M & Young" set. Without the request he gets the same six-slot row as before.

The second case is a man whose age category is not among those selected. Today no combination matches, so his row is Total and Other. With subtotals he matches M, and the existing rule, that Other is set when no bucket matched, leaves Other false. I think that is right: he does appear in a column of the table, and calling him Other as well would contradict the M column. It is still a visible difference for whoever turns the option on, so the documentation on the new overload states it. A respondent who matches no selected category at all still lands in Other.

One limit has to be checked. The per-category evaluator probably accepts only categorical and logic variables and throws for other types, while the crossed categorical path may be more lenient. A caller who crosses some other type and also asks for subtotals would then get that exception. I leave this alone, since an honest failure beats a subtotal column computed on a guess, and nobody meets it without opting in.

Tests should pin the full label list, in order, for a two-variable crossed selection with subtotals, and the matching flags for the two men above. One case should use a logic variable, so that both crossed evaluators are exercised under the wrapper. Two more should show that Additive and a single variable give identical labels with the option on and off. A last one should confirm that the four-argument Create gives the same labels as passing false.

@@ -2,7 +2,8 @@
  * Turns each respondent into a row of segment flags: slot 0 is Total, then one flag per bucket
  * built from the selected variables and categories, then a final Other flag that is set when no
  * bucket matched. Create chooses between this class and DefaultSegmentProvider. The constructor
- * then picks one of three private bucket evaluators and fixes the label list, whose length sizes
+ * then picks one of three private bucket evaluators, puts per-category subtotals in front of the
+ * crossed buckets when asked to, and fixes the label list, whose length sizes
  * every flag row. GetRespSegmentsAsync fetches the respondent from the IDemographicProvider, asks
  * the evaluator for bucket flags and caches the finished row per id under a lock. Labels and flags
  * must keep the same order for the columns to line up.
@@ -44,7 +45,8 @@
             IDemographicProvider demographicProvider,
             IDictionary<string, string[]> selectedDemographics,
             CultureInfo locale,
-            SegmentationAnalysisMethod segmentAnalysisMethod)
+            SegmentationAnalysisMethod segmentAnalysisMethod,
+            bool includeVariableSubtotals)
         {
             _demographicProvider = demographicProvider;
             _selectedDemographics = selectedDemographics;
@@ -57,7 +59,7 @@
 
             // A single variable has nothing to cross, so it always takes the per-category
             // evaluator whatever method was asked for. With 2 and 3 selected categories, Additive
-            // gives 5 buckets and Multiplicative gives 6.
+            // gives 5 buckets and Multiplicative gives 6, not counting any subtotals added below.
             if (_selectedDemographics.Count == 1 || segmentAnalysisMethod == SegmentationAnalysisMethod.Additive)
             {
                 _bucketEvaluator = new IndividualCategoricalBucketEvaluator(_demographicProvider, _selectedDemographics, locale);
@@ -73,6 +75,18 @@
             {
                 // Some variables in the selectedDemographics are logic variables, so can't use buckets method
                 _bucketEvaluator = new CrossMultipliedLogicBucketEvaluator(_demographicProvider, _selectedDemographics, locale);
+            }
+
+            // Subtotals only make sense next to crossed buckets; the per-category evaluator would
+            // otherwise repeat its own columns. With 2 and 3 selected categories this gives
+            // 5 + 6 = 11 buckets.
+            if (includeVariableSubtotals
+                && _selectedDemographics.Count > 1
+                && segmentAnalysisMethod == SegmentationAnalysisMethod.Multiplicative)
+            {
+                _bucketEvaluator = new SubtotalledBucketEvaluator(
+                    new IndividualCategoricalBucketEvaluator(_demographicProvider, _selectedDemographics, locale),
+                    _bucketEvaluator);
             }
 
             if (_bucketEvaluator == null)
@@ -94,6 +108,22 @@
             IDictionary<string, string[]> selectedDemographics,
             CultureInfo locale,
             SegmentationAnalysisMethod segmentAnalysisMethod)
+        {
+            return Create(demographicProvider, selectedDemographics, locale, segmentAnalysisMethod, false);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but when includeVariableSubtotals is true a Multiplicative
+        /// segmentation of several variables also gets one column per selected category, placed
+        /// before the crossed columns. A respondent who matches only such a column is not counted
+        /// under Other. The flag has no effect on any other segmentation.
+        /// </summary>
+        public static ISegmentationProvider Create(
+            IDemographicProvider demographicProvider,
+            IDictionary<string, string[]> selectedDemographics,
+            CultureInfo locale,
+            SegmentationAnalysisMethod segmentAnalysisMethod,
+            bool includeVariableSubtotals)
         {
             // An empty selection gets the fallback provider, so the constructors never see zero
             // variables; there the unseeded Aggregate in CrossMultipliedCategoricalBucketEvaluator
@@ -104,7 +134,8 @@
                     demographicProvider,
                     selectedDemographics,
                     locale,
-                    segmentAnalysisMethod);
+                    segmentAnalysisMethod,
+                    includeVariableSubtotals);
         }
 
         /// <summary>
@@ -201,6 +232,32 @@
 
             IList<bool> Evaluate(IDictionary<string, string> demographics);
         }
+
+        /// <summary>
+        /// Puts the buckets of one evaluator in front of those of another. Labels and flags are
+        /// joined in the same order, so they line up as long as they do in both parts.
+        /// </summary>
+        private class SubtotalledBucketEvaluator : IBucketEvaluator
+        {
+            private readonly IBucketEvaluator _subtotals;
+            private readonly IBucketEvaluator _crossed;
+
+            public IList<string> BucketLabels { get; }
+
+            public SubtotalledBucketEvaluator(IBucketEvaluator subtotals, IBucketEvaluator crossed)
+            {
+                _subtotals = subtotals;
+                _crossed = crossed;
+
+                BucketLabels = _subtotals.BucketLabels.Concat(_crossed.BucketLabels).ToArray();
+            }
+
+            public IList<bool> Evaluate(IDictionary<string, string> demographics)
+            {
+                return _subtotals.Evaluate(demographics).Concat(_crossed.Evaluate(demographics)).ToArray();
+            }
+        }
+
         private class IndividualCategoricalBucketEvaluator : IBucketEvaluator
         {
             private readonly CultureInfo _locale;
